Quadrant lines only ever split a range into quarters, and the tip gives just the high and low, so the price of an inner level has to be worked out by hand. Add an "Eighths" setting, off by default and saved with the note, that also draws the levels halfway between the quarters, fainter than the quarter lines and just as easy to point at. Whether or not it is on, the tip should also give the percentage and price of the level under the pointer, choosing the closest when several are in reach. Existing notes should draw as they do now.

The drawing code fixes the split at five levels in three places at once. There is a local array of five fractions, a loop that runs to 5, and a test for index 2 that picks out the dashed midline. The array of y pixels is also sized to five by its declaration. A finer split therefore can't come from adding fractions alone, because the loop bound, the midline test and the pixel array all have to follow the number of levels.

The tip has a related gap. Once HitTest accepts the pointer, ShowTips adds the name and data values, then High and Low. Someone pointing at the 75 percent line gets the two ends and has to do the arithmetic. With nine lines on the chart it also becomes harder to tell which one is under the pointer, so finer levels without a readable value would be only half useful. That is why I treat the two as one feature.

I make the split a yes/no setting next to Extend rather than a free number of divisions. EditableBoolean is already used here, its value is already stored as true or false text, and halving the quarters keeps every existing level where it is. An arbitrary count could give an odd number of parts, with no level at 50 percent. The dashed line and both handle y values depend on that level, so I would have to invent a new rule for them.

The fractions become two constant tables, one with five entries and one with nine, plus a field that says which one was last drawn. Draw sets that field and allocates the y array in the same place, after the return for a range without data. This matters because hit testing works on pixels from the last Draw. If the tip chose its table from the current setting instead, a toggle followed by a tip before the next repaint could pair a pixel index with the wrong percentage. The midline index becomes half the table length, rounded down, which is 2 for five levels and 4 for nine.

Take a low of 10 and a high of 20. At present the levels are 10, 12.5, 15, 17.5 and 20. With the setting off the new code gives the same five, with the same pens and in the same order. With it on, 11.25, 13.75, 16.25 and 18.75 appear in between. Those four have odd indexes in the nine-entry table and use a pen of the same color at half its alpha, so the quarters still stand out. I prefer that to a second dash pattern, since dashes already mark the midline. I still have to check that every Plotter honors alpha; one that ignores it would probably just draw them solid.

Suppose the chart puts 20 at pixel 100 and 10 at pixel 180. The quarter levels sit at 180, 160, 140, 120 and 100. A pointer at y 129 misses today, because the nearest bands are 118 up to but not including 122, and 138 up to but not including 142. With eighths on, 16.25 lies at pixel 130, its band runs from 128 up to but not including 132, and the pointer hits. The tip then has a line starting "Level 62.5%: " followed by the formatted 16.25.

The current LineTest stops at the first level whose band contains the pointer. That is enough for a yes or no answer but not for naming a level. If the nine levels are only 2 pixels apart, say at 116, 114 and so on up to 100, a pointer at 106 is inside the bands of both 108 and 106. The first match would report 50 percent while the pointer sits exactly on 62.5. So the search keeps the closest candidate, and a tie goes to the lower level. LineTest then asks only whether a level was found, and its x check and two-pixel band keep their bounds.

HitTest may accept a pointer for some reason other than a level line, probably a handle, so the tip adds its new line only when a level is really in reach. When high equals low, all levels share one pixel and the tip says 0 percent. The price is still right, because every level has the same value.

For storage I write an extra node named eighths beside extend and color, and read it through the same tag check. A note saved without that node keeps the default of false, so it still shows quarters. The existing nodes keep their names and text. The tool and the note loader construct the class with a chart and plots, and that constructor is unaffected.

Tests should pin the five levels and the solid and dashed pens with the setting off, the nine levels with it on, and the midline at 50 percent in both cases. They should also cover both edges of the hit band, the closest choice on a compressed range, a save and load round trip, and loading a note that has no eighths node.

@@ -1,9 +1,9 @@
 /*
  * Quadrant lines note: between two bar positions it finds the highest high and lowest low, and
  * draws five horizontal levels at 0, 25, 50, 75 and 100 percent of that range, with the middle one
- * dashed. Draw also records the x and y pixels that LineTest checks and the high and low that
- * ShowTips prints, so both depend on an earlier Draw. Extend and color can be edited and are saved
- * to XML.
+ * dashed. The Eighths option adds fainter levels halfway between those. Draw also records the x and
+ * y pixels that LineTest checks and the high, low and fractions that ShowTips prints, so both depend
+ * on an earlier Draw. Extend, eighths and color can be edited and are saved to XML.
  */
 using System;
 using System.Drawing;
@@ -18,7 +18,14 @@
         private float high;
         private float low;
 
+        private static readonly float[] quarterSteps={0,0.25f,0.5f,0.75f,1.0f};
+        private static readonly float[] eighthSteps={0,0.125f,0.25f,0.375f,0.5f,0.625f,0.75f,0.875f,1.0f};
+
+        // Draw sets this together with y, so that fraction[i] always belongs to y[i].
+        private float[] fraction=quarterSteps;
+
         private EditableBoolean extend=new EditableBoolean("Extend",false);
+        private EditableBoolean eighths=new EditableBoolean("Eighths",false);
         private EditableColor color=new EditableColor("Color",Color.Black);
 
         private string name="Quadrant Lines";
@@ -47,19 +54,22 @@
 	        low=getLow(p1,p2);
             // If no bar in the range has data, both values are NaN and nothing is drawn.
             if(float.IsNaN(high)||float.IsNaN(low)) return;
-            float u=high-low;
-            float[] fraction={0,0.25f,0.5f,0.75f,1.0f};
+            fraction=eighths.BooleanValue?eighthSteps:quarterSteps;
+            y=new int[fraction.Length];
+            int mid=fraction.Length/2;
 	        if(extend.BooleanValue) x[1]=width;
             Pen cp=new Pen(color.ColorValue);
             Pen p2c=new Pen(color.ColorValue);
             LineDashStyles.SetDashStyle(p2c,1);
-	        for(int i=0;i<5;i++)
+            // Levels between the quarters get half the opacity, so the quarters stand out.
+            Pen ep=new Pen(Color.FromArgb(color.ColorValue.A/2,color.ColorValue));
+	        for(int i=0;i<fraction.Length;i++)
 	        {
 	            // With a low of 10 and a high of 20, the levels are 10, 12.5, 15, 17.5 and 20.
-	            float val=low+u*fraction[i];
-	            int yy=getY(val);
+	            // Eighths add 11.25, 13.75, 16.25 and 18.75, which have the odd indexes.
+	            int yy=getY(levelValue(i));
 	            y[i]=yy;
-	            if(i==2)
+	            if(i==mid)
 	            {
 		            // Both handle y values sit on the midline, so the selection highlight runs
 		            // along it.
@@ -67,6 +77,8 @@
 		            py[1]=yy;
 	                d.DrawLine(p2c,x[0],yy,x[1],yy);
 	            }
+	            else if(eighths.BooleanValue&&i%2==1)
+	                d.DrawLine(ep,x[0],yy,x[1],yy);
 	            else
 	                d.DrawLine(cp,x[0],yy,x[1],yy);
 	        }
@@ -115,25 +127,39 @@
         	AddDataTipValues(name,p);
 		    DataTip.Add("High: "+Format.Value(high));
 		    DataTip.Add("Low: "+Format.Value(low));
+		    // A hit away from every level adds no level line.
+		    int i=findLevel(y);
+		    if(i>=0) DataTip.Add("Level "+fraction[i]*100+"%: "+Format.Value(levelValue(i)));
         }
+
+	    private float levelValue(int i)
+	    {
+	        return low+(high-low)*fraction[i];
+	    }
+
+	    // Returns the index of the level closest to yt, or -1 if none is within 2 pixels, that is
+	    // if yt is in no [y-2, y+2). On a tie the lower level wins.
+	    private int findLevel(int yt)
+	    {
+	        int best=-1;
+	        for(int i=0;i<y.Length;i++)
+	        {
+	            if(yt<y[i]-2||yt>=y[i]+2) continue;
+	            if(best<0||Math.Abs(yt-y[i])<Math.Abs(yt-y[best])) best=i;
+	        }
+	        return best;
+	    }
 
 	    protected override bool LineTest(int xt,int yt)
 	    {
-	        // A hit needs x in [x[0], x[1]) and y within 2 pixels of a level, that is in [y-2,
-	        // y+2).
+	        // A hit needs x in [x[0], x[1]) and a level within reach of y.
 	        if(xt<x[0]||xt>=x[1]) return false;
-	
-	        for(int i=0;i<y.Length;i++)
-	        {
-	            if(yt>=y[i]-2&&yt<y[i]+2)
-	                return true;
-	        }
-	        return false;
+	        return findLevel(yt)>=0;
 	    }
 
 	    public override void Edit(Editor editor)
 	    {
-	        EditItem[] ilist={extend.EditItem,color.EditItem};
+	        EditItem[] ilist={extend.EditItem,eighths.EditItem,color.EditItem};
 	        if(editor.Edit(name,ilist))
 	        {
 	            if(EditItem.ApplyChanges(ilist))
@@ -144,6 +170,7 @@
 		protected override void SaveXML(XmlDocument doc,XmlNode node)
 		{
             node.AppendChild(XMLNode(doc,"extend",extend.BooleanValue?"true":"false"));
+            node.AppendChild(XMLNode(doc,"eighths",eighths.BooleanValue?"true":"false"));
             node.AppendChild(XMLNode(doc,"color",Color2Text(color.ColorValue)));
         }
 		
@@ -151,6 +178,7 @@
 		{
 		    // Any text other than exactly true loads as false.
 		    if(XMLTagFound(node,"extend")) extend.BooleanValue=xmlvalue.Equals("true");
+		    if(XMLTagFound(node,"eighths")) eighths.BooleanValue=xmlvalue.Equals("true");
 		    if(XMLTagFound(node,"color")) color.ColorValue=Text2Color(xmlvalue);
 		}
     }
